The respawn stone keeps its startup silence in a flag called playedSound that starts true, means "stay quiet" rather than "a sound was played", and is cleared by a separate coroutine half a second after Start. This is hard to follow. If the stone is disabled during that half second, the flag never clears and the stone stays silent for good. The stone should stay quiet for that first half second and play its sound on every activation after that.

Today the stone uses three pieces to decide whether activation makes a sound. The playedSound field starts as true. Start launches the StartDelay coroutine. That coroutine waits 0.5 seconds and sets the flag to false. OnTriggerEnter2D plays ActivateFx only when the flag is false. So the flag is really a "still in the startup grace period" marker. Its name says the opposite, and the comment above it in Start talks about "re-ready the function", which does not explain much. A reader has to follow the coroutine to learn that the only point is to keep the stone quiet when the player respawns on top of it.

The coroutine also brings a real weakness. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them. If the stone is switched off during its first half second, playedSound stays true forever, and that stone never makes its activation sound again. The grace period is only a span of time measured from Start. A timestamp expresses that directly, and a timestamp cannot be lost when the object is disabled.

So I plan to record, in Start, the moment after which the sound may play: Time.time plus a named 0.5 second constant. OnTriggerEnter2D then plays the sound when Time.time has reached that moment. This removes the coroutine, the inverted boolean and the IEnumerator method. Nothing else in the file uses System.Collections, so that using directive can go as well. I considered keeping the coroutine and just renaming the flag. That would make the names honest but would keep the lost-coroutine problem and the two-step setup. Using Time.unscaledTime would change behaviour under a paused or slowed timeScale. WaitForSeconds runs on scaled time, so Time.time keeps the same semantics.

Everything else in the trigger handler stays as it is. The player tag check, the activated guard, the write to ReSpawnManager.instance.currentCheckPoint, setting activated to true and the animator's State integer all keep their current lines. ActivateFx stays a public field with the same name, so scene setup that assigns it from a clip keeps working. playedSound, StartDelay and the new fields are private, so no caller depends on them. The comment that described the coroutine now describes the timestamp instead.

Edge cases. A touch during the very first frames, before the deadline, is silent under both versions. The exact boundary may fall a frame apart. WaitForSeconds resumes on the first frame after the wait has passed, while the new check compares against the trigger callback's Time.time, which probably tracks the physics step. That difference is within a frame and does not matter for this purpose. If the stone is disabled and re-enabled later, Start does not run again, so the deadline stays fixed and the sound simply becomes available once it has passed. A test should pin down three things: a touch before the deadline activates the stone silently, a touch after it plays ActivateFx once, and a stone deactivated during the grace period still plays the sound after it is re-enabled.

As an example, suppose Start runs at Time.time 2.0. Today playedSound is true until about 2.5, so a touch at 2.2 sets the checkpoint with no sound, and a touch on a fresh stone at 3.0 plays the clip. Under the new lines soundReadyTime is 2.5. A touch at 2.2 fails the 2.2 >= 2.5 check and stays silent, and 3.0 >= 2.5 plays the clip. If the stone is deactivated at 2.1 and reactivated at 4.0, a touch at 4.1 is silent today but plays the sound afterwards.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
     public class checkPoint : MonoBehaviour {
     //Reference for the animators used on the Resurrection stones 
@@ -9,8 +8,10 @@
     public AudioClip ActivateFx;
     //Game instance that is added into the In-game ReSpawn manager 
     public static checkPoint Instance;
-    //Local bool check to prevent the stone from playing the sound when the player has respawned at the stone
-	    private bool playedSound = true;
+    //How long after the stone is loaded that touches activate it silently, so respawning on the stone makes no sound
+	    private const float SilentDelay = 0.5f;
+    //The time after which activating the stone plays the sound 
+	    private float soundReadyTime;
 	    
 	    private void Start () {
 		    //Checks the reference to the Main manager of the centre hub game 
@@ -23,25 +24,17 @@
 
 		   //Reference to the stoned animator 
 		    anim = GetComponent<Animator>();
-            //Before there is a check the game waits .5 seconds and turns the playedSound false to re-ready the function 
-            StartCoroutine(StartDelay());
+            //Touches before this time, such as respawning on the stone, activate it without a sound 
+            soundReadyTime = Time.time + SilentDelay;
         }
-
-        private IEnumerator StartDelay()
-            {
-                yield return new WaitForSeconds(0.5f);
-                // Touches in the first half second, such as respawning on the stone, activate it
-                // without a sound.
-                playedSound = false;
-            }
 
         private void OnTriggerEnter2D(Collider2D col)
             {
                 //Checks if the player has hit the gate and the player is not currently overlapping the gate to prevent the sound from playing.
                 if (col.gameObject.tag == "Player" && !activated)
                     {
-                        //plays the Sounds if the required check has passed 
-                        if (!playedSound) { 
+                        //plays the Sounds once the silent delay after loading has passed 
+                        if (Time.time >= soundReadyTime) { 
                             BetterSoundManager.instance.PlaySoundFx(ActivateFx);
                         }
                         //The current check point is then placed at the Position of the check point
